In the unlock entry's Init, each known type separately spells out how its picture is loaded and whether the size label shows. The three copies can drift apart, so a new type could forget the label. State that display step once, with every entry looking exactly as it does now.

Init switches on unlock.Type, and each of the three known branches does two jobs: it finds its record, then it sets up the display. The lookup really differs, because type 1 uses the string id while types 2 and 3 convert it to int. The display half does not. Every branch assigns ui.UnlockImage.sprite from MyPoolManager.instance.GetSprite and then switches the ExpendSize object on or off. Only the sprite name and the boolean vary, yet both statements are written out three times.

I move those two statements into a private SetUnlockImage that takes the sprite name and whether the size label shows. Each branch keeps its own lookup and makes one call. Merging cases 1 and 2 is tempting, but matShelf and bioShelf are different types from different dictionaries, so that would need a shared base or interface for little gain. Making the call once after the switch would also be wrong: the default branch touches neither the image nor the label today, and a call there would change that.

For a type 1 record whose shopShowUI is "shelf_a", the present lines load "shelf_a" and deactivate the label; the new call passes "shelf_a" and false, with the same result. For a type 3 record with extendColom 3 and extendRow 4, both forms show "shopExtend_pic_Shop" with an active label reading "3x4". The one shift in order is that the type 3 text is now set before the sprite. I keep the text ahead of the activation, as it is today, so the label never comes on with old text. The two assignments target separate UI elements, so the finished entry is the same.

Init keeps its signature, and the panel that adds this component and calls Init with an unlock record needs no change. A test should pin the sprite and the label's active state for each of the three types, the "3x4" text for type 3, and that an unknown type leaves both alone.

@@ -29,27 +29,32 @@
         {
             case 1:
                 matShelf = MyDictionary.dicMyShopMaterialShelf2018[unlock.Id];
-                ui.UnlockImage.sprite = MyPoolManager.instance.GetSprite(matShelf.shopShowUI);
-                ui.ExpendSize.gameObject.SetActive(false);
+                SetUnlockImage(matShelf.shopShowUI, false);
                 break;
             case 2:
                 bioShelf = MyDictionary.dicMyShopShelf2018[System.Convert.ToInt32(unlock.Id)];
-                ui.UnlockImage.sprite = MyPoolManager.instance.GetSprite(bioShelf.shopShowUI);
-                ui.ExpendSize.gameObject.SetActive(false);
+                SetUnlockImage(bioShelf.shopShowUI, false);
                 break;
             case 3:
                 shopExtent = MyDictionary.dicShopExtend[System.Convert.ToInt32(unlock.Id)];
-                ui.UnlockImage.sprite = MyPoolManager.instance.GetSprite("shopExtend_pic_Shop");
                 // Shop extensions use one fixed picture plus their size; 3 columns and 4 rows show
                 // "3x4".
                 ui.ExpendSize.text = shopExtent.extendColom + "x" + shopExtent.extendRow;
-                ui.ExpendSize.gameObject.SetActive(true);
+                SetUnlockImage("shopExtend_pic_Shop", true);
                 break;
             default:
                 break;
         }
     }
 
+
+    // Sets the entry image and shows or hides the size label. Every known type needs both, so
+    // they are set together.
+    void SetUnlockImage(string spriteName, bool showSize)
+    {
+        ui.UnlockImage.sprite = MyPoolManager.instance.GetSprite(spriteName);
+        ui.ExpendSize.gameObject.SetActive(showSize);
+    }
 
     public void InformationHint()
     {
